Other windows can push new text into the script editor and then ask the control to focus it, but the focus request only gives the editor the keyboard. The user's place in the script is not carried across the replacement, so typing may continue somewhere else than where they left off. Let a host have the control note the current selection before changing the text and put it back afterwards, on its own or together with the focus request. A shorter text must not cause an error, and one tab's selection must never land in another tab. Existing focus calls must behave as before.

The control exchanges text and selection with other windows, and FocusScript is the call a host makes when it wants the user back in the editor. That call takes no argument, and all it does is call Focus on SelectedTextEditor. It has no notion of where the user was. Among the private members there is a currentObject, but no field that records a place in the text together with the editor it belongs to.

The need shows when a host replaces the whole script, for instance after regenerating it. In AvalonEdit, assigning the Text of an editor moves the caret back to offset 0. Say the user has 5 characters selected from offset 10, and the host assigns a new text and calls FocusScript. Under the present lines the editor gets the keyboard with the caret at 0 and the selection gone, so the next keystroke goes in at the top of the script. A host could read the start and length itself and write them back, but every caller would then have to repeat the same bounds handling and tab check.

I want the control to own this, as a pair of calls: RememberSelection before the change and RestoreSelection after it. Making every text assignment keep the selection is the obvious alternative, but it would change what existing callers get, and a host that loads an unrelated script probably does want to start at the top. An explicit pair leaves that choice to the host. For the common ending I add an overload, FocusScript(bool restoreSelection), which restores when asked and then goes through the parameterless method. That method stays as it is.

The remembered state is an editor, a start and a length, and these only mean something together. I keep them in a small private class, RememberedSelection, with a single field of that type, so null simply says that nothing is remembered. The editor reference is typed as object because it is only ever compared by identity. That comparison relies on SelectedTextEditor handing back the same instance for the same tab, which is probably so, since it stands for the editor in the selected tab, but I should check it.

Bounds matter, because AvalonEdit's Select throws when the range runs past the end of the document. I limit the start to the current text length first, and then the length to what is left after that start. With the remembered start of 10 and length of 5, a new text of 12 characters gives start 10 and length 2. A new text of 6 characters gives start 6 and length 0, which is a plain caret at the end. If the text is still long enough, the range comes back unchanged. Using one Select call rather than setting start and length separately also avoids an intermediate range that could itself be invalid.

The tab cases are decided by the identity check. If the user has moved to another tab, RestoreSelection returns false, touches nothing and keeps the remembered selection, so it can still be applied once the first tab is selected again. With no editor selected the comparison fails too, because a stored editor is never null. A successful restore clears the field, so a stale range is not applied twice and the control does not hold on to that editor longer than needed. Calling RememberSelection with no editor selected forgets whatever was kept before.

Two limits are deliberate. The scroll position is not recorded, and the restore works by offset, so text inserted above the old place shifts what the range covers. Following the content would need anchors, and those do not survive a wholesale replacement. The new members also have to sit outside the blocks under #if false, because anything placed inside them is never compiled.

A test should pin the three lengths above: a long enough text, one of 12 characters and one of 6. It should also check that a second RestoreSelection returns false, that switching tabs leaves the other editor's selection alone, and that FocusScript(false) behaves like FocusScript() and leaves the remembered selection in place.

@@ -18,6 +18,16 @@
 
     private ref KeyPressedHandler keyPressedCallback => ref keyPressedHandler;
 
+    /// <summary>
+    /// A selection together with the editor it was made in.
+    /// </summary>
+    private sealed class RememberedSelection
+    {
+      public object Editor;
+      public int Start;
+      public int Length;
+    }
+
 #if false // repeat of ScriptObject.cs
     public event KeyPressedHandler KeyPressedEvent
     {
@@ -131,6 +141,9 @@
 
     object currentObject;
 
+    // null when there is nothing to restore
+    RememberedSelection rememberedSelection;
+
     bool allowEditing;
     bool canValidate;
     bool canChangeSelectedLogics;
@@ -324,6 +337,43 @@
       }
     }
 #endif
+
+    /// <summary>
+    /// Keeps the current selection for RestoreSelection. When no editor is selected, any
+    /// selection kept earlier is forgotten.
+    /// </summary>
+    public void RememberSelection()
+    {
+      rememberedSelection = null;
+      if (SelectedTextEditor != null)
+      {
+        rememberedSelection = new RememberedSelection
+        {
+          Editor = SelectedTextEditor,
+          Start = SelectedTextEditor.SelectionStart,
+          Length = SelectedTextEditor.SelectionLength
+        };
+      }
+    }
+
+    /// <summary>
+    /// Applies the remembered selection once, cut to the current text. Returns false and changes
+    /// nothing when there is none or when it belongs to another editor.
+    /// </summary>
+    public bool RestoreSelection()
+    {
+      if (rememberedSelection == null || !ReferenceEquals(rememberedSelection.Editor, SelectedTextEditor))
+      {
+        return false;
+      }
+
+      int textLength = SelectedTextEditor.Text.Length;
+      int start = Math.Min(rememberedSelection.Start, textLength);
+      int length = Math.Min(rememberedSelection.Length, textLength - start);
+      SelectedTextEditor.Select(start, length);
+      rememberedSelection = null;
+      return true;
+    }
     #endregion
 
 #if false // repeat of ScriptObject.cs
@@ -338,5 +388,18 @@
       }
     }
 #endif
+
+    /// <summary>
+    /// Focuses the script, first putting back the remembered selection when asked to.
+    /// </summary>
+    public void FocusScript(bool restoreSelection)
+    {
+      if (restoreSelection)
+      {
+        RestoreSelection();
+      }
+
+      FocusScript();
+    }
   }
 }
